The Plugins job test looks for the argument text in a PDF under the temp folder, but that file survives from one run to the next and the argument is always the same. A leftover PDF can therefore satisfy the check even when the job wrote nothing there this time. The test should accept only output of the current run, and the PDF on disk should have the size the job reported.

The test runs the job with the fixed argument "kilo)", checks the printed lines, and then reads sample-ps.pdf from the example-plugins folder under the temp path and looks for the same text. Nothing in the test clears that file first. Because the argument never varies, any PDF left by an earlier successful run already contains what the check looks for, so from the second run on a machine the check no longer shows that this run produced the file. It also never compares the file with the byte count in the job's own report, although the regular expression just above captures that count and requires the other targets to agree with it.

Take a machine where an earlier run left a good PDF, and suppose the job now saves somewhere else while still printing "Data sample-ps.pdf of 5120 bytes". Today the old file is read, "kilo)" is found and the test passes. With the old file removed beforehand, nothing is at that path after the run and the test fails with a message giving the full path. Now suppose the job reports 5120 bytes but the file on disk has 4096 and still holds the text. Today that passes too; afterwards the test searches the output for a line saying 4096 bytes, finds none and fails.

I remove the old outputs rather than compare write times, since timestamps depend on file system resolution and on the clock, while an absent file is unambiguous. Varying the argument per run would also expose a stale PDF, but it would do nothing for the image files, which are reported by name and don't contain the argument as searchable text. I delete only the named outputs and leave the folder alone, because it may also hold input files that something else prepares. The PNG and JPEG probably land in the same folder, so I clear them as well; if the job does take their reported sizes from disk, an old image can no longer supply one. I add no disk check for them, because their location is an inference, and removing a file that isn't there is harmless.

The first run on a clean machine needs care: File.Delete ignores a missing file but throws when the directory is missing. Guarding with File.Exists covers both cases, as it simply returns false. If an old file is locked, the deletion throws and the test fails before the job starts, which I prefer to quietly checking stale content.

For the size, I build the expected line from the length on disk and require it in the output with its surrounding line breaks, so a partial number cannot match. That needs no extra parsing of the captured group. The existence check comes first so that a missing file gives a clear message. The search for "kilo)" and every check on the printed lines stay as they are.

@@ -18,6 +18,20 @@
         [Fact]
         public void PluginsJobConvertsPsAndXpsThroughEachTarget()
         {
+            // The output folder outlives a test run and the argument below never changes, so a file
+            // left by an earlier run could satisfy the checks. Each output is removed first.
+            // File.Delete raises when the folder itself is missing, as on a first run, while
+            // File.Exists only answers false.
+            var folder = Path.Combine(Path.GetTempPath(), "example-plugins");
+            foreach (var name in new[] { "sample-ps.pdf", "sample-ps.png", "sample-xps.jpg" })
+            {
+                var old = Path.Combine(folder, name);
+                if (File.Exists(old))
+                {
+                    File.Delete(old);
+                }
+            }
+
             // The same argument text is searched for later in the PDF that the job writes to the
             // temp folder.
             var lines = Run("Plugins", "kilo)");
@@ -25,7 +39,13 @@
             Assert.Equal("PS converter, PS to PDF:", lines[0]);
             // The same output reaches the file target, the host stream and a byte array.
             Assert.Matches("^PS converter, PS to PDF:\nfile to file:\n.*\nData sample-ps.pdf of ([0-9]+) bytes\n.*\nhost stream to host stream \\(the host's output stream holds \\1 bytes\\):\n.*\nData PyStreamObj of \\1 bytes\n.*\nfile to byte array:\nresult 1: .*IsByteArray True\nData \\1 bytes\n", text);
-            Assert.Contains("kilo)", File.ReadAllText(Path.Combine(Path.GetTempPath(), "example-plugins", "sample-ps.pdf")));
+            // The PDF was removed above, so finding it shows that this run wrote it. Its size on
+            // disk has to be the one in the job's report; the line breaks on both sides keep a part
+            // of a longer number from matching.
+            var pdf = new FileInfo(Path.Combine(folder, "sample-ps.pdf"));
+            Assert.True(pdf.Exists, "The job did not write " + pdf.FullName);
+            Assert.Contains("\nData " + pdf.Name + " of " + pdf.Length + " bytes\n", text);
+            Assert.Contains("kilo)", File.ReadAllText(pdf.FullName));
             // Two pages give two images: the second, past the one save target, stays a byte array.
             Assert.Contains("PS to image (Png, 150 dpi, size {Width=0, Height=0}, smoothing AntiAlias):\nfile to file:\nresult 1: IsFile True, IsStream False, IsString False, IsByteArray False\nData sample-ps.png of ", text);
             // The \1 ties the second image's byte array length to the MemoryStream that ToStream
